When a notification mail goes wrong, operators have little to go on. A failure through an exception leaves only the stack trace as its reason, so the exception's type, message and inner causes are lost. A missing send request, a mail type without a template, an empty recipient list or a per-attachment send with no attachments passes without any remark. Give the notification sender diagnostic output that names the mail and says what happened. Problems should come out by default, routine steps only when asked for. Recorded statuses, failure reasons and sending behaviour must stay as they are.

The weakest point is the exception handler. It passes `e.StackTrace` to `ChangeStatusAsFailed` and does nothing else with the exception. A stack trace says where something broke, but not what: the type, the message and any inner exception are dropped there. If the exception was never actually thrown, its `StackTrace` is null and the recorded reason is null as well. The one object that explains the failure is in hand at that moment, and this handler keeps the least explanatory part of it.

The other gaps are quiet ones. In the initialisation step, a null template simply skips `template.Init`, with no word that the mail type produced nothing. A request that cannot be loaded gets no remark there either. When attachments are sent one per mail, the loop yields one segment per attachment, so an empty list yields no segment at all. That probably means no mail goes out, and nothing in this method points to the reason.

I could widen the stored failure reason to `e.ToString()`, which would be the shortest fix. I decide against it, because that text goes through the service into what is probably a saved record, and I don't know its length limit or who reads it. Swapping its content would alter stored data for the sake of diagnostics. A separate trace gives the full detail and leaves the recorded reason exactly as it is, so the existing comment about storing the stack trace stays true.

For the output I use `TraceSource` from the standard library, named with the existing `KEY_NM` value, `mail_sender/notification`. That adds no dependency and lets an administrator address this sender alone in configuration. A source created with only a name has its level off, which would make the whole effort silent until someone configures it. I therefore pass `SourceLevels.Warning`, so warnings and errors flow by default and informational events wait until the level is raised. The field has to stand after `KEY_NM`, because static initialisers run in textual order and the name must already be set.

Take a mail with index 42 whose template throws an `InvalidOperationException` with the message "No rows". If that reaches the exception handler, the present lines record the frames of the stack and neither the type nor "No rows". With the new lines the recorded reason is the same, and an error event also starts with "mail 42: sending failed." followed by the exception's full text. The exception goes in as a format argument, not as part of the format string, so braces inside its message cannot upset the formatting.

For recipients, consider an address string of ";;". The present split gives three empty entries, the filter drops them all, and `ToAddr` ends up with an empty sequence without comment. The new check trims the semicolons, finds length zero and writes a warning for that index. The lambda itself is untouched, so the result is still empty. A null string is caught by the first half of the condition, so the warning comes out before the split can fail on it. An entry made of a single space is not empty by the present filter, and the check agrees by staying quiet.

I keep that check apart from the `ToAddr` lambda on purpose. Counting inside the lambda would tie the warning to whenever, and however often, the base class evaluates it, and that still has to be checked. The warning also names only the mail index, not the address string. Exception text can of course carry whatever the failing library puts into it, so whoever routes the trace to a file should treat it accordingly.

In the status handlers each event is written before the service call. If the service itself throws, for example because its storage is unreachable, the trace still says that the mail timed out, was cancelled, failed or completed. Writing it afterwards would lose the message in just the case where the recorded status is missing too. Timeout and cancellation are warnings because both end in a failed status; sending and completion are informational.

The attachment step needs a little care because it is an iterator. The counter grows as segments are handed out, and the zero check runs only once the caller has drained the sequence, which is the only point where "none" is known. In the single-mail branch the array is held in a local so its length can be traced, and the same array then goes into the segment. An empty array still yields one segment there, so zero is no warning in that branch.

A test should attach a listener to the source and pin down that an exception yields an error event containing its message while the service still receives the bare stack trace. Others should cover ";;" and an empty attachment list with `SendPerAttach` set. The server task builds the sender from the host setup, an authenticator and the service, and none of that changes. One thing to check is that the build defines `TRACE`, since these calls are compiled away without it.

@@ -4,6 +4,7 @@
 using System.IO;
 using Catalog.App.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Mail;
 using System.Text;
@@ -25,6 +26,12 @@
     private static readonly string KEY_NM = "mail_sender/notification";
 
     /// <summary>
+    /// The trace source of this sender, named by KEY_NM. Warnings and errors are written by
+    /// default; the routine steps are written once the level is raised to Information.
+    /// </summary>
+    private static readonly TraceSource TRACE_SRC = new TraceSource(KEY_NM, SourceLevels.Warning);
+
+    /// <summary>
     /// 알림메일 서비스 객체
     /// </summary>
     private INotificationMailService __service;
@@ -72,7 +79,13 @@
 
         if (template != null) {
           template.Init(instance);
+        } else {
+          TRACE_SRC.TraceEvent(TraceEventType.Warning, 0,
+            "mail {0}: there is no template for mail type {1}.", instance.Idx, req.MailType);
         }
+      } else {
+        TRACE_SRC.TraceEvent(TraceEventType.Warning, 0,
+          "mail {0}: the send request was not found.", instance.Idx);
       }
     }
 
@@ -87,6 +100,13 @@
       // Preparing is recorded before the addresses and template calls, so it is stored even if
       // they throw.
       __service.ChangeStatusAsPreparing(instance.Idx);
+
+      // A missing value, or one made of separators only, names no recipient. The address string
+      // itself is left out of the trace.
+      if (string.IsNullOrEmpty(req.EmailAddrString) || req.EmailAddrString.Trim(';').Length == 0) {
+        TRACE_SRC.TraceEvent(TraceEventType.Warning, 0,
+          "mail {0}: the send request names no recipient.", instance.Idx);
+      }
 
       FromAddr(p => Tuple.Create(__auth.UserId, __auth.DisplayName));
       // Empty entries are dropped, and each address is also used as its own display name.
@@ -115,13 +135,26 @@
         #region [ Sending a single attachment per mail ]
         // This asks the factory for a new template instance, not the one initialized in
         // OnSendInit, and Files runs on that new instance.
+        int count = 0;
+
         foreach (var e in factory.New(req.MailType).Files(instance)) {
+          count++;
           yield return new ArraySegment<MailAttachment>(new[] { e });
+        }
+
+        // Without attachments this branch yields no segment at all.
+        if (count == 0) {
+          TRACE_SRC.TraceEvent(TraceEventType.Warning, 0,
+            "mail {0}: sending per attachment, but there are no attachments.", instance.Idx);
         }
         #endregion
       } else {
         #region [ Sending all attachment on a mail ]
-        yield return new ArraySegment<MailAttachment>(factory.New(req.MailType).Files(instance).ToArray());
+        MailAttachment[] files = factory.New(req.MailType).Files(instance).ToArray();
+
+        TRACE_SRC.TraceEvent(TraceEventType.Information, 0,
+          "mail {0}: {1} attachment(s) on a single mail.", instance.Idx, files.Length);
+        yield return new ArraySegment<MailAttachment>(files);
         #endregion
       }
     }
@@ -136,23 +169,30 @@
     }
 
     protected override void OnSending(NotificationMail token) {
+      // Here and below the trace comes first, so it is written even if the status change throws.
+      TRACE_SRC.TraceEvent(TraceEventType.Information, 0, "mail {0}: sending.", token.Idx);
       __service.ChangeStatusAsSending(token.Idx);
     }
 
     protected override void OnTimeout(NotificationMail token) {
+      TRACE_SRC.TraceEvent(TraceEventType.Warning, 0, "mail {0}: sending timed out.", token.Idx);
       __service.ChangeStatusAsFailed(token.Idx, "Mail send timeout.");
     }
 
     protected override void OnComplete(NotificationMail token) {
+      TRACE_SRC.TraceEvent(TraceEventType.Information, 0, "mail {0}: sending completed.", token.Idx);
       // The completion time is local time.
       __service.ChangeStatusAsComplete(token.Idx, DateTime.Now);
     }
 
     protected override void OnCancelled(NotificationMail token) {
+      TRACE_SRC.TraceEvent(TraceEventType.Warning, 0, "mail {0}: sending was cancelled.", token.Idx);
       __service.ChangeStatusAsFailed(token.Idx, "User cancellation.");
     }
 
     protected override void OnException(NotificationMail token, Exception e) {
+      // The trace carries the whole exception: type, message, inner exceptions and stack trace.
+      TRACE_SRC.TraceEvent(TraceEventType.Error, 0, "mail {0}: sending failed. {1}", token.Idx, e);
       // The stack trace, not the message, is stored as the failure reason.
       __service.ChangeStatusAsFailed(token.Idx, e.StackTrace);
     }
